The held-item label reads the same whether the carry still has room or every slot is taken. A player with 5 of 5 slots filled gets the same wording style and colour as one with 3 of 5, and has to compare the numbers, if the format shows them at all. Let designers choose, per label, a separate wording and a separate text colour for a full carry, each switched on independently. Both are off by default, so existing labels look as they do now. The label's own colour must return once there is room, nothing is held, or the label is disabled.

The label has exactly two states today. Either an item is held with a count above zero and the text is built from `format`, or it is not and the text becomes `emptyText`. The capacity reaches `string.Format` as the third argument, so the code already knows how many slots there are, but it only uses that number as something to print. Nothing compares it with the count.

That leaves a designer with no way to signal that the next pickup will not fit. With `format` set to "{0} {1}/{2}", a carry holding 3 of 5 ends in 3/5 and one holding 5 of 5 ends in 5/5, in the same colour and the same shape. With the default "{0}" the two texts are identical whenever the item is the same. A full carry is the moment a player most needs to notice, and it is the one the label does not mark.

The comparison belongs here, where the text is chosen, because count and capacity are both at hand. Deriving it from them also means I ask nothing new of the carry. If `PlayerLootCarry` has a fullness property of its own I would have to check its meaning first, and the two integers are enough. I define full as a capacity above zero with a count at or above it. The lower bound matters because a carry reporting no slots would otherwise count as full as soon as it reported any item, and "full" is not a useful thing to say about zero slots. Using at-or-above rather than equality keeps the mark on if a count ever overshoots.

For the wording I want a second format string taking the same three placeholders, so a designer can write "{0} (MAX)" or keep the numbers. The tempting shortcut is to let a blank value mean "use the normal format". I prefer an explicit switch, `useFullFormat`, because the neighbouring `emptyText` already gives blank a literal meaning: its tooltip says that leaving it blank makes the text disappear. Two adjacent fields where blank means opposite things would be a trap in the inspector. With the switch, a blank `fullFormat` does literally what it says and shows nothing.

Colour gets its own switch, `tintWhenFull`, since many labels will want only one of the two. A designer could get some of this by putting rich text colour tags in the full format, but then a colour-only label would have to repeat its normal format in a second field and keep both in step. A plain `Color` field is easier to pick in the inspector. One consequence is that colour tags inside the text still win over the label's own colour, which is how TextMeshPro normally behaves and seems right to leave alone.

Both switches default to off, and that is important for the one-slot case. The tooltip on `format` says the carry has a single slot and so only the name is written. With one slot, holding anything at all is already full, so a mark that was on by default would change every existing label permanently. With both off, the chosen pattern is always `format`, the empty branch still gives `emptyText`, and the colour is never written, so current scenes keep their look.

The colour needs memory where the text does not. Text is rebuilt from scratch on each refresh, but to undo a tint I have to know what was there before. I read the label's colour at the moment the tint first goes on and put it back when it goes off. Capturing it then, rather than once at startup, respects a colour set by some other script in the meantime. The capture must happen only on the transition: if a second refresh arrives while the carry is still full and I read the colour again, I would store the full colour as the normal one and never get back. A `tinted` flag guards that.

Disabling needs the same care. `OnDisable` returns early when `bound` is null, which in Unity includes a carry that has been destroyed, so the colour has to be restored ahead of that check. I use the `label` field directly there, since the lookup stores its result in that field and a tint can only exist once a label has been found. Restoring on disable means whoever recolours or reuses the text while this component is off starts from its real colour.

Take an item named Shell, `format` "{0} {1}/{2}", `fullFormat` "{0} (MAX)", both switches on and a white label. At 3 of 5 the present lines give "Shell 3/5" in white, and the new ones give the same. At 5 of 5 the present lines give "Shell 5/5" in white, whereas the new ones give "Shell (MAX)" in `fullColor`. Dropping back to 4 of 5 then gives "Shell 4/5" in white again, and emptying the carry from full gives `emptyText` in white.

One limit remains. If capacity can change during play without the carry raising its change event, the mark will lag until the next change, just as a printed capacity would today. Whether a capacity upgrade raises that event still has to be checked in the carry itself, and that is where I would fix it.

A test should pin down that defaults leave both text and colour untouched at 5 of 5, and that each switch works without the other. It should also cover two refreshes in a row while full followed by one with room, which must bring back the starting colour, since that is the case a careless capture breaks. Disabling the component while full should restore the colour too, and a count of 1 with a capacity of 0 should use the normal format.

@@ -3,6 +3,10 @@
  * capacity, or writes the empty text when nothing is held. OnEnable subscribes to the carry's
  * change event. If no carry exists yet, Update keeps looking and subscribes once one is found, and
  * OnDisable unsubscribes.
+ *
+ * When every slot is taken, the label can switch to its own format and its own text color. Both are
+ * off by default. The color the label had before is put back once there is room again, when nothing
+ * is held, and in OnDisable.
  */
 using CallaDex.Items;
 using CallaDex.Player;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// 지금 든 아이템을 정해진 형식으로 적어 보인다.
+    /// 칸이 다 차면 따로 정한 형식과 색으로 바꿔 보일 수 있다.
     /// </summary>
     public class HeldLootLabel : MonoBehaviour
     {
@@ -26,7 +31,8 @@
         [SerializeField]
         TMP_Text label;
 
-        [Tooltip("표시 형식. {0}=아이템 이름, {1}=든 개수, {2}=칸 수. 1칸이라 이름만 쓴다.")]
+        [Tooltip("표시 형식. {0}=아이템 이름, {1}=든 개수, {2}=칸 수. 1칸이라 이름만 쓴다. " +
+            "칸이 다 찼을 때의 형식은 아래에서 따로 정할 수 있다.")]
         [SerializeField]
         string format = "{0}";
 
@@ -34,7 +40,27 @@
         [SerializeField]
         string emptyText = "";
 
+        [Tooltip("켜면 칸이 다 찼을 때 아래 형식을 대신 쓴다.")]
+        [SerializeField]
+        bool useFullFormat;
+
+        [Tooltip("칸이 다 찼을 때의 표시 형식. 자리 표시는 표시 형식과 같다.")]
+        [SerializeField]
+        string fullFormat = "{0}";
+
+        [Tooltip("켜면 칸이 다 찼을 때 글자 색을 아래 색으로 바꾼다.")]
+        [SerializeField]
+        bool tintWhenFull;
+
+        [Tooltip("칸이 다 찼을 때의 글자 색.")]
+        [SerializeField]
+        Color fullColor = new Color(1f, 0.6f, 0.2f, 1f);
+
         PlayerLootCarry bound;
+
+        // The label's own color, valid only while tinted is true.
+        Color normalColor;
+        bool tinted;
 
         /// <summary>
         /// Label and Inventory store the first successful lookup in the serialized fields, so the
@@ -59,6 +85,9 @@
 
         void OnDisable()
         {
+            // Comes before the bound check, because the carry may be destroyed while the tint is on.
+            if (label != null) SetTint(label, false);
+
             if (bound == null) return;
             bound.OnLootChanged -= HandleLootChanged;
             bound = null;
@@ -94,10 +123,36 @@
             var text = Label;
             if (text == null) return;
             // An item with a count of zero is shown as empty. Example: the format "{0} {1}/{2}"
-            // with 3 items held out of 5 slots gives the name followed by 3/5.
-            text.text = item != null && count > 0
-                ? string.Format(format, item.DisplayName, count, capacity)
+            // with 3 items held out of 5 slots gives the name followed by 3/5. With all 5 slots
+            // taken, fullFormat is used instead if useFullFormat is on.
+            var holding = item != null && count > 0;
+            var full = holding && IsFull(count, capacity);
+            var pattern = full && useFullFormat ? fullFormat : format;
+            text.text = holding
+                ? string.Format(pattern, item.DisplayName, count, capacity)
                 : emptyText;
+            SetTint(text, full && tintWhenFull);
+        }
+
+        // A carry that reports no slots is never full.
+        static bool IsFull(int count, int capacity) => capacity > 0 && count >= capacity;
+
+        /// <summary>
+        /// Stores the label's color only when the tint goes on, so repeated refreshes while full
+        /// do not take fullColor for the normal color.
+        /// </summary>
+        void SetTint(TMP_Text text, bool on)
+        {
+            if (on)
+            {
+                if (!tinted) normalColor = text.color;
+                tinted = true;
+                text.color = fullColor;
+                return;
+            }
+            if (!tinted) return;
+            tinted = false;
+            text.color = normalColor;
         }
     }
 }
